A Dedinfo record cannot say which of its values were actually filled in. An Amount of zero that someone recorded looks the same as an Amount nobody touched, an unset CheckDate is just the minimum date, and a null string may be deliberate or merely missing. Code that handles a half-filled deduction has to guess. Let callers ask whether given fields have been set, find out which are still missing, and put chosen fields back to their never-set state. Property names, types, defaults and the values they store and return must stay as they are.

Dedinfo is a passive record: every setter copies the incoming value into its p_ field and does nothing else. The class summary says so outright, promising no checks or conversion and that null is stored as given. That is fine for carrying data around, but the moment of assignment leaves no trace. Once a setter has run, the only evidence is the value itself, and the value is not always evidence.

The clearest case is already written down in the comment on p_CheckDate, which says the date defaults to DateTime.MinValue, so callers cannot tell an unset date from a real one by null. Amount has the same trouble in a worse form. It is a decimal, so it starts at zero, and zero is an entirely believable deduction amount, whereas the minimum date at least looks odd. The strings are somewhat better off, yet null is accepted as a real value, so null there is ambiguous too.

The cause is that one piece of storage does two jobs, holding the value and hinting at whether there is one. I want to separate them. The record should remember which setters have run, independently of what they were given, and should answer questions about that without changing what any getter returns.

The obvious alternative is to make Amount and CheckDate nullable. I reject it because it changes the types of public properties, and any code that assigns Amount to a decimal or passes CheckDate to something expecting a DateTime would stop compiling. It would also do nothing for the strings, where null is already a legal stored value. Treating DateTime.MinValue and zero as markers for "unset" is no better, since that is precisely the guess callers are forced into now.

A separate boolean beside each field would work, but that means ten more fields and ten more members to ask, with no simple way to ask about several at once. A flags enum suits this better: one bit per property, a single p_Assigned field holding the combination, and one method that accepts any mixture. I nest it in the class as Fields, so the general-sounding name cannot collide with something else in the namespace, and give its members the same names as the properties so nobody has to learn a second vocabulary. The file already imports System, so the Flags attribute needs nothing further.

Each setter keeps its assignment exactly as it stands and then marks its own bit in p_Assigned. The mark does not depend on the value, and that is the whole point: assigning null, zero or DateTime.MinValue counts as an assignment just as any other value does. An object initializer goes through the same setters, so records built that way are tracked without any special handling. All ten setters must do this, because one that forgot would make its field look missing forever.

Take a record on which nothing has been set, and another on which Amount has been set to 0m. Today both return 0 from Amount and nothing distinguishes them. Afterwards both still return 0, but IsAssigned(Fields.Amount) is false for the first and true for the second. The same holds for a CheckDate that was explicitly given DateTime.MinValue: the getter returns the same date as on an untouched record, while the answer about assignment differs.

For a mixed case, suppose EmpID is set to "104" and Amount to 25.00m and nothing else is touched. The bits are 4 and 8, so p_Assigned is 12. IsAssigned(Fields.EmpID | Fields.Amount) is true, while IsAssigned(Fields.EmpID | Fields.CheckDate) is false, because only bit 4 of the requested 20 is present. GetUnassigned takes everything in All, which is 1023, and removes 12, leaving 1011: the other eight fields. Under the present code there is no such question to ask at all.

I have to settle what a combined question means. I choose "all of these are set", since the natural use is checking that the fields a step needs are present before going ahead. It follows that IsAssigned(Fields.None) is true, because nothing was demanded. Someone who wants "any of these" can intersect their set with GetUnassigned and compare the result with what they asked about, so a second method is not worth its place.

Marking on assignment creates one new need. After a setter has run, no value can be passed that makes the field unassigned again, because passing the default is itself an assignment. Code that reuses one record for several deductions would therefore carry old marks along. So I want a Reset that takes the same Fields combination, puts each named field back to the value a new record has, and clears its mark. The strings go to null, DedID and Amount to zero, and CheckDate to DateTime.MinValue. Doing only half of this would be wrong: clearing the mark but keeping the value would leave a record that claims CheckDate is missing while still returning a date.

Reset writes to the p_ fields directly, because going through the properties would set the very bits it means to clear. It tests each field on its own, so Reset(Fields.CheckDate) leaves Amount and its mark alone, and Reset(Fields.All) returns the whole record to its starting state. Reset(Fields.None) does nothing. Resetting a field that was never assigned is harmless, since it writes the default over the default and clears a bit that is already clear.

I expose the queries as methods rather than as properties. A record like this is probably bound to a grid or walked by its public properties somewhere, and an extra property could turn up there as an unexpected column. Methods avoid that, so the set of public properties stays the same ten. The cost per record is one enum value and one extra operation in each setter, which is negligible beside whatever fills the record.

Two comments need attention. The class summary says each property only reads or writes its p_ field, which stops being true for the setters; it should say that values are still stored as given, null included, and that the field is marked. The CheckDate remark about null remains correct, but it is exactly where a reader will wonder how to tell the two cases apart, so it should point to the answer.

A test should start from a fresh record and pin that GetUnassigned returns All and that every single field reports false. It should then set each property in turn, on its own record, and check that exactly that one bit disappears from the unassigned set, which catches a setter marking the wrong field. It should assign null to a string, 0m to Amount and DateTime.MinValue to CheckDate and require all three to count as assigned. Last, it should fill a record, reset two fields, and confirm that those two hold their defaults and are missing again while the other eight keep both their values and their marks.

@@ -6,12 +6,36 @@
 namespace TorsaVan
 {
     /// <summary>
-    /// Each property only reads or writes its p_ field, with no checks or conversion, so any value,
-    /// null included, is stored as given.
+    /// Each getter only reads its p_ field. Each setter stores the value as given, null included,
+    /// with no checks or conversion, and marks the field as assigned.
     /// </summary>
     class Dedinfo
     {
         /// <summary>
+        /// The fields of a record, one bit each, so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            DedType = 1,
+            DedID = 2,
+            EmpID = 4,
+            Amount = 8,
+            CheckDate = 16,
+            CheckNumber = 32,
+            PostID = 64,
+            Type = 128,
+            StateCode = 256,
+            LocalCode = 512,
+            All = DedType | DedID | EmpID | Amount | CheckDate | CheckNumber | PostID | Type | StateCode | LocalCode
+        }
+        
+        /// <summary>
+        /// The fields whose setter has run and that have not been reset since.
+        /// </summary>
+        private Fields p_Assigned;
+        /// <summary>
         /// String fields stay null until they are set.
         /// </summary>
         private string p_DedType;
@@ -27,7 +51,7 @@
         private decimal p_Amount;
         /// <summary>
         /// CheckDate defaults to DateTime.MinValue when never assigned, so callers cannot tell an
-        /// unset date from a real one by null.
+        /// unset date from a real one by null; IsAssigned(Fields.CheckDate) tells them apart.
         /// </summary>
         private DateTime p_CheckDate;
         private string p_CheckNumber;
@@ -45,6 +69,7 @@
             set
             {
                 p_DedType = value;
+                p_Assigned |= Fields.DedType;
             }
         }
         
@@ -57,6 +82,7 @@
             set
             {
                 p_DedID = value;
+                p_Assigned |= Fields.DedID;
             }
         }
         
@@ -69,6 +95,7 @@
             set
             {
                 p_EmpID = value;
+                p_Assigned |= Fields.EmpID;
             }
         }
         
@@ -81,6 +108,7 @@
             set
             {
                 p_Amount = value;
+                p_Assigned |= Fields.Amount;
             }
         }
         
@@ -93,6 +121,7 @@
             set
             {
                 p_CheckDate = value;
+                p_Assigned |= Fields.CheckDate;
             }
         }
         
@@ -105,6 +134,7 @@
             set
             {
                 p_CheckNumber = value;
+                p_Assigned |= Fields.CheckNumber;
             }
         }
         
@@ -117,6 +147,7 @@
             set
             {
                 p_PostID = value;
+                p_Assigned |= Fields.PostID;
             }
         }
         
@@ -129,6 +160,7 @@
             set
             {
                 p_Type = value;
+                p_Assigned |= Fields.Type;
             }
         }
         
@@ -141,6 +173,7 @@
             set
             {
                 p_StateCode = value;
+                p_Assigned |= Fields.StateCode;
             }
         }
         
@@ -153,7 +186,73 @@
             set
             {
                 p_LocalCode = value;
-            }
+                p_Assigned |= Fields.LocalCode;
+            }
+        }
+        
+        /// <summary>
+        /// True when every one of the given fields has been assigned, whatever the value was.
+        /// </summary>
+        public bool IsAssigned(Fields fields)
+        {
+            return (p_Assigned & fields) == fields;
+        }
+        
+        /// <summary>
+        /// The fields that have not been assigned, or Fields.None when the record is complete.
+        /// </summary>
+        public Fields GetUnassigned()
+        {
+            return Fields.All & ~p_Assigned;
+        }
+        
+        /// <summary>
+        /// Puts the given fields back to their defaults and marks them as not assigned.
+        /// </summary>
+        public void Reset(Fields fields)
+        {
+            // Write the p_ fields directly: the setters would mark them as assigned again.
+            if ((fields & Fields.DedType) != 0)
+            {
+                p_DedType = null;
+            }
+            if ((fields & Fields.DedID) != 0)
+            {
+                p_DedID = 0;
+            }
+            if ((fields & Fields.EmpID) != 0)
+            {
+                p_EmpID = null;
+            }
+            if ((fields & Fields.Amount) != 0)
+            {
+                p_Amount = 0;
+            }
+            if ((fields & Fields.CheckDate) != 0)
+            {
+                p_CheckDate = DateTime.MinValue;
+            }
+            if ((fields & Fields.CheckNumber) != 0)
+            {
+                p_CheckNumber = null;
+            }
+            if ((fields & Fields.PostID) != 0)
+            {
+                p_PostID = null;
+            }
+            if ((fields & Fields.Type) != 0)
+            {
+                p_Type = null;
+            }
+            if ((fields & Fields.StateCode) != 0)
+            {
+                p_StateCode = null;
+            }
+            if ((fields & Fields.LocalCode) != 0)
+            {
+                p_LocalCode = null;
+            }
+            p_Assigned &= ~fields;
         }
     }
 }
